The line configuration cache repeats the same locking code several times. Both read properties wrap a single field read in an identical acquire/try/finally/release block. The explicit fetch and the pushed change event each copy the same writer-lock block that stores prefix and country code, followed by a nearly identical debug message. Any future change to how the pair is stored or locked has to be made in two places, and the copies can drift apart. Please consolidate the reading and the storing, keeping the values, lock timeouts and log texts exactly as they are now.

The class caches two strings, the external line prefix and the country code, behind a ReaderWriterLock with a LOCK_TIMEOUT of 100. Today the LinePrefix and CountryCode getters each take the reader lock, return one field from inside a try, and release the lock in a finally. Apart from which field they return and the comment about the finally release that only LinePrefix carries, the two getters are identical.

The writing side has the same problem on a larger scale. FetchGlobalLineConfig gets a GlobalLineConfiguration through the proxy. It then takes the writer lock, assigns linePrefix and countryCode from getExternalPrefix and getCountryCode, releases the lock in a finally, and logs a debug line built from the fetched object. receiveGlobalLineConfigChange does exactly the same with the pushed glc. Only the first words of the log message differ: "Fetched line configuration." against "Received new line configuration." The comments that explain why both fields go under one writer lock, and why the log reads the object instead of the fields, sit only on the fetch path. They apply just as much to the event path, which is a sign the two blocks are meant to be one thing.

I want a single place that applies a configuration to the cache and a single place that performs a locked read. For the write side that means a private method taking the GlobalLineConfiguration plus a short word naming its source. It does the writer-locked pair assignment and then the debug log. For the read side it means a private method taking a Func<string>, which runs it under the reader lock and returns the result. Both getters then shrink to one expression. System is already imported, so Func needs nothing new, and the helper uses the Allman brace style of the methods.

I considered passing the field by ref instead of a delegate. A ref parameter only hands over the current storage location, which would work, but it reads oddly for a getter, and the delegate form extends naturally if a third cached value ever appears. I also thought about reading both fields into a small pair object under one lock. That changes what callers get and adds a type, and the callers only ever use one of the two properties at a time, so it is not worth it. For the log message, I keep one format string with the source as the first placeholder. "Fetched" and "Received new" followed by " line configuration." rebuild both existing texts exactly, so anyone grepping the logs sees no difference.

The order of operations must stay the same. In both paths today the fields are written under the writer lock first, and the log comes after the release. The proxy call in FetchGlobalLineConfig stays outside any lock, so the comment saying readers are not blocked while it runs remains true. The new apply method keeps AcquireWriterLock outside its try, as the current code does. A timeout still throws from ReaderWriterLock before the try, and no unmatched release is attempted. The read helper keeps AcquireReaderLock outside the try for the same reason. The comment about the finally release moves with that code into the helper.

receiveGlobalLineConfigChange is the event method of the UciSystemEvents base, so its name and parameter stay untouched. Only its body becomes a call. Its summary about pushed changes replacing both values as a fetch does, with the last write winning, stays accurate, and is arguably more obviously true now that both go through the same method. LinePrefix and CountryCode keep their names and types. The call component builds CallEvent with LinePrefix and prefixes dialled numbers with it. The DATEV call components pass CountryCode into Phonenumber. The connection component calls FetchGlobalLineConfig after connecting. All of these see exactly what they see today.

The existing comments on the fetch path need adjusting when they move. "Both fields are set under one writer lock…" moves verbatim into the apply method. The log comment currently says "what was fetched", which is wrong for the event path once shared. I reword it to say the log shows what was applied even if a later write has overwritten the fields.

For a concrete check, take a configuration whose getExternalPrefix returns "0" and getCountryCode returns "49". Through the fetch path today, linePrefix becomes "0", countryCode becomes "49", and the log reads "Fetched line configuration. External line prefix is '0', country code is '49'." With the shared method called with source "Fetched", the format "{0} line configuration. External line prefix is '{1}', country code is '{2}'." yields the same fields and the identical text. Pushed through receiveGlobalLineConfigChange with the same object, the old code logs "Received new line configuration. External line prefix is '0', country code is '49'.", and with source "Received new" the new code produces that same sentence. Afterwards LinePrefix returns "0" either way. The configuration getters are still called twice each per apply, once for the assignment and once for the log, as before.

An empty configuration, with prefix "" and country code "", still stores empty strings. The call component's guard on String.IsNullOrWhiteSpace(LinePrefix) therefore still skips prefixing. A null from the configuration would be stored and logged as it is today; I am not adding a null guard, because that would change behaviour.

A test should pin down three things. Both write paths leave the properties with the same values from the same configuration object. The two debug messages match the current texts exactly. A reader timeout still surfaces as the exception ReaderWriterLock throws, with no release attempted.

@@ -42,29 +42,29 @@
 
         public string LinePrefix
         {
-            get {
-                rwl.AcquireReaderLock(LOCK_TIMEOUT);
-                // The release sits in finally, so the lock is freed even though the return leaves
-                // the try block.
-                try {
-                    return linePrefix;
-                }
-                finally {
-                    rwl.ReleaseReaderLock();
-                }
-            }
+            get { return ReadLocked(() => linePrefix); }
         }
 
         public string CountryCode
         {
-            get {
-                rwl.AcquireReaderLock(LOCK_TIMEOUT);
-                try {
-                    return countryCode;
-                }
-                finally {
-                    rwl.ReleaseReaderLock();
-                }
+            get { return ReadLocked(() => countryCode); }
+        }
+
+        /// <summary>
+        /// Runs the given read under the reader lock and returns its result.
+        /// </summary>
+        private string ReadLocked(Func<string> read)
+        {
+            rwl.AcquireReaderLock(LOCK_TIMEOUT);
+            // The release sits in finally, so the lock is freed even though the return leaves
+            // the try block.
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                rwl.ReleaseReaderLock();
             }
         }
 
@@ -76,25 +76,7 @@
                 .GetUciProxy()
                 .getRequests(typeof(UciSystemRequests)))
                 .getGlobalLineConfiguration();
-            // Both fields are set under one writer lock, so a reader never pairs a prefix from one
-            // configuration with a country code from another.
-            rwl.AcquireWriterLock(LOCK_TIMEOUT);
-            try
-            {
-                linePrefix = globalLineConfiguration.getExternalPrefix();
-                countryCode = globalLineConfiguration.getCountryCode();
-            }
-            finally
-            {
-                rwl.ReleaseWriterLock();
-            }
-
-            // The log reads the fetched object rather than the fields, so it shows what was
-            // fetched even if a change event has overwritten them since.
-            log.Debug(String.Format("Fetched line configuration. External line prefix is '{0}', country code is '{1}'.",
-                globalLineConfiguration.getExternalPrefix(),
-                globalLineConfiguration.getCountryCode()
-            ));
+            ApplyLineConfig(globalLineConfiguration, "Fetched");
         }
 
         /// <summary>
@@ -103,18 +85,35 @@
         /// </summary>
         public void receiveGlobalLineConfigChange(GlobalLineConfiguration glc)
         {
+            ApplyLineConfig(glc, "Received new");
+        }
+
+        /// <summary>
+        /// Replaces both cached values from the given configuration and logs them; the source
+        /// names where the configuration came from.
+        /// </summary>
+        private void ApplyLineConfig(GlobalLineConfiguration config, string source)
+        {
+            // Both fields are set under one writer lock, so a reader never pairs a prefix from one
+            // configuration with a country code from another.
             rwl.AcquireWriterLock(LOCK_TIMEOUT);
             try
             {
-                linePrefix = glc.getExternalPrefix();
-                countryCode = glc.getCountryCode();
+                linePrefix = config.getExternalPrefix();
+                countryCode = config.getCountryCode();
             }
             finally
             {
                 rwl.ReleaseWriterLock();
             }
 
-            log.Debug(String.Format("Received new line configuration. External line prefix is '{0}', country code is '{1}'.", glc.getExternalPrefix(), glc.getCountryCode()));
+            // The log reads the given object rather than the fields, so it shows what was applied
+            // even if a later write has overwritten them since.
+            log.Debug(String.Format("{0} line configuration. External line prefix is '{1}', country code is '{2}'.",
+                source,
+                config.getExternalPrefix(),
+                config.getCountryCode()
+            ));
         }
     }
 }
